The investment bond command creator spends most of its length on ceremony. Every action is a single step, either a handover to a collaborator or a plain null, yet each one is spread over a full block. The four actions that give null look as weighty as the three that do something, so it takes a careful read to see what a bond card really offers. Please make the class short enough that the working actions and the null ones can be told apart at a glance. Signatures, results and forwarded arguments must stay exactly as they are.

Each of the seven action methods here has a body made of exactly one return statement. Three of them hand over to a collaborator: the product overload of CreateViewDetailsCommand, CreateCallCommand and CreateWebManagementCommand. The other four, which are the group-account overload of CreateViewDetailsCommand, CreateContactUsCommand, CreateRenewCommand and CreateViewRenewCommand, return null. None of them has a branch, a local variable or any error handling.

The trouble is one of proportion. The same brace, return, brace pattern is repeated seven times, and four of those times it carries nothing but null. Someone who wants to know whether a bond card can be renewed has to go through several near-identical blocks to learn that it can't. Apart from the file header, the one comment that explains the null results sits inside the group-account overload and speaks for three other methods from there, so a reader who lands on CreateRenewCommand gets no hint of it.

I want to turn all seven into expression-bodied methods. For the null group, the whole member then fits on its signature line and ends in => null, which makes the absence of an action obvious. For the three delegating methods I put the call on its own indented line after the arrow, because the signatures together with the calls would be too long for one line. The language level should not be a concern: the factory that maps AMPInvestmentBond to this creator already uses index initialisers, which arrived in the same C# version as expression-bodied methods.

I considered two other routes. Moving the null results into a shared base class with virtual methods would remove them from this class altogether, but it only pays off if other creators repeat the same set, which I would still have to check, and it would hide from this class what a bond card lacks. Throwing a not-supported exception would be more explicit, but it changes the result. Whoever consumes these commands probably treats null as "do not show this action", so null has to stay.

The comments need some care, since an expression body has no inside to hold them. The remarks on the ignored analytics tag, the phone number and the policy deep-link argument each move directly above their method with their wording intact, and they remain true there. The remark on null is different. It was phrased from the viewpoint of the group-account overload, so above the group I reword it to name all four actions evenly.

Two concrete inputs show that behaviour holds. CreateRenewCommand("12345") gives null under the present block and gives null under the arrow form. CreateViewDetailsCommand(product, "bond-card") calls CreateProductNavigationCommand for InvestmentBondDetailViewModel with the product alone in both forms, so the tag "bond-card" is dropped now and is still dropped afterwards. That dropped tag may deserve attention some day, but forwarding it would be a change in behaviour and does not belong in a tidy-up.

The edge cases lie in the signatures rather than the bodies. The two CreateViewDetailsCommand overloads keep their parameter types and their null default for analyticsTag, and CreateViewRenewCommand keeps its optional identifier, so overload resolution and calls that omit those arguments behave as before. I leave the fully qualified Product and GroupAccount names alone, because shortening them could run into a clash with a name in an enclosing namespace, and that is a separate question. A null identifier or phone number is still passed on untouched, as no check exists today and none is introduced. The class name also stays, since both the container registration and the factory rely on it through nameof.

A test should pin down what each action yields rather than how it is written. With stand-in collaborators, it should assert that the product overload, the call action and the web management action return the very command the collaborator produced, having received the same product, phone number and identifier. It should also assert that the four remaining actions return null, with CreateViewRenewCommand tried both with and without an identifier. Those assertions hold against the present bodies as well, which makes them a fair check that the simplification alters nothing.

@@ -27,43 +27,25 @@
             _webNavigationCommandCreator = webNavigationCommandCreator;
         }
 
-        public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.Product product, string analyticsTag = null)
-        {
-            // No analytics tag is forwarded here, so the analyticsTag argument has no effect.
-            return _navigationCommandCreator.CreateProductNavigationCommand<InvestmentBondDetailViewModel>(product);
-        }
+        // No analytics tag is forwarded here, so the analyticsTag argument has no effect.
+        public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.Product product, string analyticsTag = null) =>
+            _navigationCommandCreator.CreateProductNavigationCommand<InvestmentBondDetailViewModel>(product);
 
-        public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.GroupAccount groupAccount, string analyticsTag = null)
-        {
-            // Returns null for group accounts, as do the contact-us, renew and view-renew actions.
-            return null;
-        }
+        // The group-account view, contact-us, renew and view-renew actions all give null.
+        public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.GroupAccount groupAccount, string analyticsTag = null) => null;
 
-        public IAsyncCommand CreateContactUsCommand(string identifier)
-        {
-            return null;
-        }
+        public IAsyncCommand CreateContactUsCommand(string identifier) => null;
 
-        public IAsyncCommand CreateRenewCommand(string identifier)
-        {
-            return null;
-        }
+        public IAsyncCommand CreateRenewCommand(string identifier) => null;
 
-        public IAsyncCommand CreateViewRenewCommand(string identifier = null)
-        {
-            return null;
-        }
+        public IAsyncCommand CreateViewRenewCommand(string identifier = null) => null;
 
-        public IAsyncCommand CreateCallCommand(PhoneNumber phoneNumber, string identifier)
-        {
-            // The caller's phone number is passed through, not replaced.
-            return _callCommandCreator.CreateCallCommand(phoneNumber, identifier);
-        }
+        // The caller's phone number is passed through, not replaced.
+        public IAsyncCommand CreateCallCommand(PhoneNumber phoneNumber, string identifier) =>
+            _callCommandCreator.CreateCallCommand(phoneNumber, identifier);
 
-        public IAsyncCommand CreateWebManagementCommand(string identifier)
-        {
-            // The identifier is used as the policy deep-link argument as it stands.
-            return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
-        }
+        // The identifier is used as the policy deep-link argument as it stands.
+        public IAsyncCommand CreateWebManagementCommand(string identifier) =>
+            _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
     }
 }
